EldeRixBasicWebSocketConnector gives up after a single failed attempt, so one dropped handshake reaches the game as a final failure. Calling Connect again from the callback does not help, because the new attempt is wiped as soon as the callback returns. Let callers set how many attempts are made (MaxAttempts) and the first wait between them (RetryDelay), with waits growing up to a sensible ceiling. By default there should still be one attempt. Exceptions while opening a socket should still be reported at once. Each Connect that runs to its end should report exactly once, and reconnecting from the callback must work.

The connector is driven by polling. Connect stores the callback, and WebGLUpdate looks at the socket until IsConnecting returns false. It then calls onConnected with either a connection or the socket's error string, and sets both ws and onConnected to null. There is no middle ground: the first error the socket reports is the final answer, however short-lived its cause.

A caller can try to build retries on top of that, and the natural place is the callback: on an error, call Connect again. That does not work today, because of the order of statements. WebGLUpdate invokes the callback first and clears the fields afterwards. A Connect made inside the callback stores a new callback and a new socket, control returns to WebGLUpdate, and both are set to null. The second attempt has no one polling it, and its callback never fires.

The same ordering has two smaller effects. If the callback throws, the clearing never runs, so the next poll finds the same finished socket and calls the callback again. And in the catch block of Connect, the exception message is reported while onConnected stays set. If a socket is already stored at that point, a later poll can report the same attempt a second time. Any retry logic needs a clear notion of being finished, so these have to be settled together with it.

I put that notion in one private method, Complete. It copies the callback to a local, clears ws and onConnected, and only then invokes the copy. Both the polling path and the exception path go through it. A callback that calls Connect now writes its state after the clearing, so the state survives, and one that throws is not called again for the same outcome.

For the retries themselves, I keep the work inside the connector and let WebGLUpdate drive it. A coroutine or timer would need a host object or another thread, and this class has neither; it already relies on being polled. It also means that a caller who stops polling stops the retries, with nothing left running in the background.

Waiting needs no flag of its own. When an attempt fails and more are allowed, ScheduleRetry drops the failed socket but leaves onConnected in place. A stored callback without a socket therefore means the connector is waiting for its next attempt. WebGLUpdate checks for that first and opens a new socket once the clock passes retryAt. It returns straight after doing so, which leaves the fresh socket to be judged by the next poll instead of in the very call that created it.

I read the time from Time.realtimeSinceStartup and not from Time.time, because a game that sets its time scale to zero on a connecting screen would otherwise never reach the next attempt. The first wait is RetryDelay, and each later one doubles, with a ceiling of 30 seconds so that a large MaxAttempts does not lead to absurd pauses. The ceiling applies to the first wait as well, so a RetryDelay of 60 gives 30. I track the upcoming wait in a field and double it, instead of computing a power of two from the attempt number. A RetryDelay of zero then stays zero however many attempts are made.

Take MaxAttempts at 3, RetryDelay at 1, and a server that refuses everything. Under the present lines, a socket that fails at 10.0 seconds gives one callback with its error, and that is the end. Under the new lines, that failure sets the next attempt for 11.0. If that one fails at 11.5, the wait is two seconds and the third attempt is due at 13.5. When the third fails, attempts is 3, the comparison with MaxAttempts is false, and the callback receives the third socket's error. If the second attempt succeeds instead, the callback gets a null error and a connection, and never hears of the first failure.

With the default MaxAttempts of 1, the first failure finds attempts at 1, which is not below 1, so the error is delivered in the same poll as today. Zero or a negative number behaves the same way, since Connect always opens one socket before anything is compared. Someone who touches neither setting sees a difference only in the callback cases described above.

Exceptions thrown while a socket is being opened are not retried. They most likely come from a host or port that cannot form a valid address, and trying the same values again would only delay the message. During the first attempt they still reach the callback from inside Connect, before it returns. During a later attempt they arrive from WebGLUpdate and end the sequence.

Since intermediate errors no longer reach the caller, they would otherwise disappear. ScheduleRetry writes each one to the log with the attempt number and the wait, which is enough to tell a flaky network from a slow one. This line can only appear when MaxAttempts is above 1.

A new Connect while an earlier one is unfinished still replaces it, as it does now. It also resets the attempt count and the wait, so the newer request gets its full allowance, and an earlier request that is waiting for its next attempt is dropped without a callback. I leave that alone, because turning it into an error or a queue would be a different decision about the interface. The comments on the delegate and on Connect speak of a single attempt, so they need to describe the new behaviour.

A test should pin down a few things: that defaults give one callback on the first failure, that three allowed attempts against a refusing server give one callback carrying the last error, and that a success midway stops the sequence. It should also check that no socket is opened before its wait is over, and that a Connect made from inside the callback leads to a callback of its own. That last case is the one that fails today. Driving the socket's results in a test probably needs a local server that can refuse connections, as the connector creates its sockets itself.

@@ -28,8 +28,29 @@
 
 
 
-        // Callback delegate definition called when a matchmkaing server
-        // connection attempt has completed (successfully or otherwise).
+        /// <summary>
+        /// How many times a connection is tried before its failure is reported.
+        /// </summary>
+        /// <remarks>This value, by default, is 1 (no retries).</remarks>
+        public int MaxAttempts = 1;
+
+
+
+        /// <summary>
+        /// Seconds to wait before the second attempt. The wait doubles after
+        /// every further failure, but never exceeds 30 seconds.
+        /// </summary>
+        public float RetryDelay = 1f;
+
+
+
+        // Longest wait between two attempts, in seconds.
+        const float MaxRetryDelay = 30f;
+
+
+
+        // Callback delegate definition called when connecting to a matchmaking
+        // server has succeeded, or has failed with no attempts left.
         public delegate void OnConnected(string error, EldeRixBasicWebSocketConnection connection);
 
 
@@ -38,7 +59,17 @@
         OnConnected onConnected;
 
 
+        // Socket of the current attempt. Null while onConnected is set means
+        // that the next attempt is waiting for retryAt.
         BasicWebSocket ws;
+
+
+        // Attempts started since Connect was called.
+        int attempts;
+
+        // Wait before the next retry, and the time at which it is due.
+        float nextDelay;
+        float retryAt;
 
 
         /// <summary>
@@ -52,23 +83,34 @@
             this.Port = port;
         }
 
+        /// <summary>
+        /// Polls the current connection attempt and starts retries when they
+        /// are due. Must be called regularly until the callback has fired.
+        /// </summary>
         public void WebGLUpdate()
         {
+            if (this.onConnected != null && this.ws == null && Time.realtimeSinceStartup >= this.retryAt)
+            {
+                this.OpenSocket();
+                return;
+            }
+
             if (this.onConnected != null && this.ws != null && this.ws.IsConnecting() == false)
             {
-                if (this.ws.error == null)
+                string error = this.ws.error;
+                EldeRixBasicWebSocketConnection connection = null;
+
+                if (error == null)
                 {
-                    EldeRixBasicWebSocketConnection connection =  new EldeRixBasicWebSocketConnection(this.ws);
-
-                    this.onConnected(null, connection);
+                    connection = new EldeRixBasicWebSocketConnection(this.ws);
                 }
-                else
+                else if (this.attempts < this.MaxAttempts)
                 {
-                    this.onConnected(this.ws.error, null);
+                    this.ScheduleRetry(error);
+                    return;
                 }
                 
-                this.ws = null;
-                this.onConnected = null;
+                this.Complete(error, connection);
                 
             }
         }
@@ -84,14 +126,26 @@
         /// an asynchronous request to a matchmaking server. Upon connecting, the
         /// supplied callback method will be triggered with either a non-null
         /// connection object and null error string, or a non-null error string
-        /// and null connection object in the event of failure.
+        /// and null connection object in the event of failure. Failed attempts
+        /// are repeated until MaxAttempts is reached, and only the last error
+        /// is reported. Exceptions while opening a socket are not retried.
         /// </remarks>
         public void Connect(OnConnected onConnected)
+        {
+            this.onConnected = onConnected;
+            this.attempts = 0;
+            this.nextDelay = this.RetryDelay;
+
+            this.OpenSocket();
+        }
+
+        // Starts a single attempt on a new socket.
+        void OpenSocket()
         {
 
             try
             {
-                this.onConnected = onConnected;
+                this.attempts++;
                 string host = this.Host;
 
 
@@ -112,8 +166,32 @@
             }
             catch (System.Exception ex)
             {
-                this.onConnected(ex.Message, null);
+                this.Complete(ex.Message, null);
             }
+        }
+
+        // Drops the failed socket and sets the time of the next attempt.
+        void ScheduleRetry(string error)
+        {
+            float delay = Mathf.Min(this.nextDelay, MaxRetryDelay);
+
+            Debug.Log("Attempt " + this.attempts + " failed: " + error + " (retrying in " + delay + "s)");
+
+            this.ws = null;
+            this.retryAt = Time.realtimeSinceStartup + delay;
+            this.nextDelay = delay * 2f;
+        }
+
+        // Reports the final outcome. The state is cleared before the callback
+        // runs, so that the callback may call Connect again.
+        void Complete(string error, EldeRixBasicWebSocketConnection connection)
+        {
+            OnConnected callback = this.onConnected;
+
+            this.ws = null;
+            this.onConnected = null;
+
+            callback(error, connection);
         }
     }
 
